The move and resize modes in the panel's right-click menu are handled by two near-identical pieces of code, and the two menu entries are also set up twice over. The rule that only one mode can be on is therefore written out once per entry, and a correction to one copy can easily miss the other. Applying a move or resize is likewise spread over more steps than it needs. Please bring this together so each rule stands in one place. Menu texts, order, check marks, mode switching and move or resize results must stay as they are.

The panel has two design modes, move and resize, and each has its own click handler. Both handlers do the same job: copy the clicked item's Checked value into its flag, set the other flag to false, uncheck the other item, and tell every child whether any mode is on. The only difference is which item plays which part. The rule that the modes exclude each other therefore exists as two mirrored copies, and nothing but care keeps them in step.

The same doubling shows up in InitializeComponent. Each menu item gets CheckOnClick, a Name, a Size of 179 by 22, a Text and a Click subscription, in two blocks that differ only in the name, the caption and the handler. CheckOnClick matters most here, because the handlers rely on Checked already being toggled when Click fires. If one block lost that setting, its handler would go on reading a stale state, so I want the setting and the handler attached together, once.

ChangeControl has a milder form of the problem. It tests a flag and then calls MoveControl or ResizeControl, and each of those is a null check around a single assignment. Neither name says that the Point means a position in one case and a delta in the other, so ResizeControl needs its own comment to explain that its location parameter is not a location. Folding both into ChangeControl puts the two meanings next to each other, where the one summary can explain them.

For the handlers I settle on one method serving both items. It uses sender to find the item that was not clicked, unchecks it, and then reads both flags from the two check marks. That makes the menu state the source and the flags a plain copy of it. At the end of a click, at most the clicked item is checked, so at most one flag can be true, whichever item it was.

Take move mode on and a click on the resize item. Today CheckOnClick turns the resize item's Checked to true, the handler sets InDesignResizeMode to true and InDesignMoveMode to false, unchecks the move item, and passes true to the children. With the shared handler, sender is the resize item, so the move item is unchecked first. The flags then read false for move and true for resize, and the children again get true.

A second click on the resize item is the other case worth walking through. The toggle leaves it unchecked, so the present handler ends with both flags false and passes false to every child. The shared handler unchecks the move item, which already is unchecked, then reads false from both items and passes false as well. Switching a mode off therefore still leaves design mode altogether rather than falling back to the other one.

Unchecking an item from code does not raise Click, so the shared handler cannot re-enter itself through the other item. That is already what the present handlers depend on, and it becomes a little more important once both items lead to the same method. Subscribing to CheckedChanged instead would lose this property: clearing the other item would fire the event again and notify the children twice. I stay with Click for that reason.

I consider replacing the two booleans with a single mode enum, which would make the forbidden combination impossible to express. But InDesignMoveMode and InDesignResizeMode are public fields, and MBEControlDesignWrapper reads both through its parent. Turning them into read-only views could break any code that assigns them, and settable views would need rules about what each assignment does to the other. That is more machinery than the duplication deserves, so the fields keep their type and meaning.

The menu items need one routine that builds a checkable entry from a name and a caption. I do not want to call it from InitializeComponent, because the Windows Forms designer interprets that method and does not cope with calls to the class's own private helpers. Calling the routine from the constructor straight after InitializeComponent avoids this. By then contextMenuStrip1 exists, so each entry can be added as it is built. The price is that the two entries are no longer visible in the designer's menu editor, which I accept.

The order of the menu depends on the order of the two calls, so move has to come first, as it does in the present AddRange. The captions stay "Design Move Mode" and "Design Resize Mode". For the Name values I use nameof on the fields, which yields the same strings as the literals and follows a later rename. The strip itself, with its name and size, stays in InitializeComponent, along with the container it is created in.

In ChangeControl the null checks join the flag tests. A move still goes to changingControl and ignores ctrl; a resize still goes to ctrl. The wrapper passes itself together with either a computed position or a difference between mouse points, and it also calls SetChangeControl(null), so a missing move target is a real possibility that must still be skipped quietly. I keep two separate if statements rather than an else, because both actions run today if some code sets both flags.

For the size I add the point to the control's Size through the Size constructor that takes a Point. A 100x50 control with (10, -5) gives 110x45 today, from 100 + 10 and 50 - 5. The new expression builds a size of 10 by -5 and adds it component by component, which is again 110x45. In move mode a point of (30, 40) simply becomes the Location of the stored control, before and after. The worked resize example moves into ChangeControl's summary, since the method that carried it goes away.

Two comments need attention beyond that. The header speaks of menu handlers in the plural keeping the flags apart, which stops being true, so it should say that both items share one handler. The remark about CheckOnClick stays relevant but has to cover whichever item was clicked, and it should also say why the other one is cleared before the flags are read.

A test should pin the click sequences: move on, then resize on, then resize off, checking both flags and both check marks after each step, and that each child is told true, true and false. It should also confirm that the menu holds exactly two entries in the present order, since a doubled or missing call in the constructor would show there. For ChangeControl, the cases are a move with a stored target, a move with none, a resize by a negative amount, and a call with neither mode on, which leaves the control alone.

@@ -1,8 +1,9 @@
 /*
  * Hosts MBEControlDesignWrapper children in a dockable document panel and lets the user switch a
  * move or resize design mode from a right-click menu. It also saves and restores its own size,
- * location, dock state and anchor through ESerializer. The menu handlers keep the two mode flags
- * from both being set and push the combined state to every child. Callers store a target with
+ * location, dock state and anchor through ESerializer. Both menu items share one handler, which
+ * keeps the two mode flags from both being set and pushes the combined state to every child.
+ * Callers store a target with
  * SetChangeControl, then call ChangeControl to apply a move or resize. kill drops the main form
  * and stored target references.
  */
@@ -31,6 +32,8 @@
         {
             m_MainForm = mainForm;
             InitializeComponent();
+            designMoveModeToolStripMenuItem = AddDesignModeItem(nameof(designMoveModeToolStripMenuItem), "Design Move Mode");
+            designResizeModeToolStripMenuItem = AddDesignModeItem(nameof(designResizeModeToolStripMenuItem), "Design Resize Mode");
 
             // Runs after InitializeComponent, so it overrides the designer's true. Closing the
             // panel then closes it rather than hiding it.
@@ -95,41 +98,18 @@
             return "Control";
         }
 
-        private void MoveControl(MBEControlDesignWrapper sender, Point location)
-        {
-            if (sender != null)
-            {
-                sender.Location = location;
-            }
-        }
-
-        /// <summary>
-        /// location is a delta, not a position. For example, a 100x50 control with (10, -5) becomes
-        /// 110x45.
-        /// </summary>
-        private void ResizeControl(MBEControlDesignWrapper sender, Point location)
-        {
-            if (sender != null)
-            {
-                sender.Size = new Size(sender.Size.Width + location.X, sender.Size.Height + location.Y);
-            }
-        }
-
         /// <summary>
         /// Move uses the control stored by SetChangeControl and ignores ctrl, setting its Location
-        /// to p. Resize uses ctrl and adds p to its size. Both flags are tested, so both actions
-        /// would run if both were set.
+        /// to p. Resize uses ctrl and adds p to its size, so p is a delta there: a 100x50 control
+        /// with (10, -5) becomes 110x45. A null target is skipped. Both flags are tested, so both
+        /// actions would run if both were set.
         /// </summary>
         public void ChangeControl(MBEControlDesignWrapper ctrl, Point p)
         {
-            if (InDesignMoveMode)
-            {
-                MoveControl(changingControl, p);
-            }
-            if (InDesignResizeMode)
-            {
-                ResizeControl(ctrl, p);
-            }
+            if (InDesignMoveMode && changingControl != null)
+                changingControl.Location = p;
+            if (InDesignResizeMode && ctrl != null)
+                ctrl.Size += new Size(p);
         }
 
         public void SetChangeControl(MBEControlDesignWrapper ctrl)
@@ -151,22 +131,34 @@
             ctrl.Dispose();
         }
 
+        /// <summary>
+        /// Adds one checkable mode entry to the context menu. Called from the constructor, because
+        /// the form designer cannot interpret calls to private helpers in InitializeComponent.
+        /// </summary>
+        private ToolStripMenuItem AddDesignModeItem(string name, string text)
+        {
+            var item = new ToolStripMenuItem
+            {
+                CheckOnClick = true,
+                Name = name,
+                Size = new Size(179, 22),
+                Text = text
+            };
+            item.Click += designModeToolStripMenuItem_Click;
+            contextMenuStrip1.Items.Add(item);
+            return item;
+        }
+
         private void designModeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // CheckOnClick has already toggled Checked when Click fires, so it holds the new
-            // state. Turning move on turns resize off.
+            // CheckOnClick has already toggled the clicked item when Click fires. Clearing the
+            // other item leaves at most one mode on, and the flags then follow the check marks.
+            if (sender == designMoveModeToolStripMenuItem)
+                designResizeModeToolStripMenuItem.Checked = false;
+            else
+                designMoveModeToolStripMenuItem.Checked = false;
             InDesignMoveMode = designMoveModeToolStripMenuItem.Checked;
-            InDesignResizeMode = false;
-            designResizeModeToolStripMenuItem.Checked = false;
-            foreach (MBEControlDesignWrapper child in GetChildren())
-                child.SetDesignMode(InDesignResizeMode || InDesignMoveMode);
-        }
-
-        private void designResizeModeToolStripMenuItem_Click(object sender, EventArgs e)
-        {
             InDesignResizeMode = designResizeModeToolStripMenuItem.Checked;
-            InDesignMoveMode = false;
-            designMoveModeToolStripMenuItem.Checked = false;
             foreach (MBEControlDesignWrapper child in GetChildren())
                 child.SetDesignMode(InDesignResizeMode || InDesignMoveMode);
         }
@@ -199,34 +191,13 @@
         {
             this.components = new System.ComponentModel.Container();
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
-            this.designMoveModeToolStripMenuItem = new ToolStripMenuItem();
-            this.designResizeModeToolStripMenuItem = new ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // contextMenuStrip1
             // 
-            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
-            this.designMoveModeToolStripMenuItem,
-            this.designResizeModeToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new Size(180, 48);
-            // 
-            // designMoveModeToolStripMenuItem
-            // 
-            this.designMoveModeToolStripMenuItem.CheckOnClick = true;
-            this.designMoveModeToolStripMenuItem.Name = "designMoveModeToolStripMenuItem";
-            this.designMoveModeToolStripMenuItem.Size = new Size(179, 22);
-            this.designMoveModeToolStripMenuItem.Text = "Design Move Mode";
-            this.designMoveModeToolStripMenuItem.Click += new EventHandler(this.designModeToolStripMenuItem_Click);
-            // 
-            // designResizeModeToolStripMenuItem
-            // 
-            this.designResizeModeToolStripMenuItem.CheckOnClick = true;
-            this.designResizeModeToolStripMenuItem.Name = "designResizeModeToolStripMenuItem";
-            this.designResizeModeToolStripMenuItem.Size = new Size(179, 22);
-            this.designResizeModeToolStripMenuItem.Text = "Design Resize Mode";
-            this.designResizeModeToolStripMenuItem.Click += new EventHandler(this.designResizeModeToolStripMenuItem_Click);
             // 
             // MBEControlPanel
             //
